VmrBuilderWindowed: while AspectRatio is 0, the picture should follow the video being played. Today the first layout stores that video's ratio as if the caller had chosen it, so a later video with another shape gets the wrong window. Wanted:

- 0 stays automatic for every video, and DestroyRender forgets the old video's ratio, so an automatic AspectRatio then reads 0.
- Setting AspectRatio during playback takes effect immediately.
- The builder's aspect mode depends only on whether the caller chose a ratio.
- A zero-sided preferred ratio falls back to the picture size, and without that the video fills the control.

The trouble starts with one field doing two jobs. aspectRatio holds what the caller asked for, with 0 meaning that nothing was asked for, and CalculateAspectRatio also writes into it the ratio it works out from the video. Once that has happened, nobody can tell a chosen ratio from a measured one. The measuring branch runs only while AspectRatio == 0, so it runs once and then shuts itself off until somebody sets the property back to 0.

Take a 640 by 480 control and a caller that never touches AspectRatio. A 4:3 video comes first: AspectRatio is 0, the preferred ratio is read, the property becomes about 1.333, and the window is 640 by 480. Then a 16:9 video is rendered on the same object. AspectRatio is still about 1.333, the branch is skipped, and the window is 640 by 480 again, although the new video needs 640 by 360 with Top at 60.

The aspect mode suffers from the same mix-up. SetAspectRatioMode gets 1 when AspectRatio is 0 and 0 otherwise, and the check comes before the measured value is stored. So an automatic layout passes 1 the first time and 0 on the next resize, with nothing chosen in between. The expression plainly means to ask whether the user set a ratio, and the shared field gives it the wrong answer from the second layout on.

The natural cure is to keep the two values apart. aspectRatio stays the caller's choice and the layout never writes it. A second field, videoAspectRatio, holds what was last read from the video. The getter returns the caller's value when it is not 0 and the measured one otherwise, so code that reads AspectRatio after a layout to learn the effective ratio still gets it. The mode test looks at the caller's field directly, so it gives 1 on every automatic layout and 0 on every layout with a chosen ratio.

A smaller cure would be to set aspectRatio back to 0 whenever the chain is torn down. I reject it because it would also throw away a ratio the caller really chose, and a forced 16/9 ought to survive a change of video. It would also leave the mode flipping between the first and second resize. Remembering a flag beside the single field could work, but then the flag and the number have to be kept in step, while two numbers need no such care.

I read the video's ratio on every layout instead of caching it for the life of the chain. That costs two short calls on the graph per resize, one of which, GetVideoSize, is already made each time. In return there is no extra state to invalidate while a chain is running, and a stream that changes shape midway is picked up at the next layout. The price is that a graph whose GetPreferredAspectRatio keeps failing writes its trace line on each layout and not only on the first one.

The measured value still has to be dropped between videos. If a layout for the new video fails before the ratio is read, the getter would otherwise go on reporting the previous video's shape. DestroyRender is the place for that, and I clear the field after DestroyVmrBuilder, since a layout that slips in while the old chain is being backed out could write the old ratio once more. The header says Render discards any previous builder, probably by way of DestroyRender; that call is worth confirming. The visible effect is that an automatic AspectRatio reads 0 after teardown, which is honest, as no video is left to measure.

Next is the setter. Its present comment admits that a new ratio waits for the next resize or move, so a user who picks 16:9 from a menu sees nothing happen until the window is dragged. Calling ResizeWindow from the setter fixes this, and it is safe only because the layout no longer assigns through the property. Had CalculateAspectRatio kept its AspectRatio assignment, every automatic layout would have started a second one inside itself.

I guard that call with vmrBuilder != null. Before the first Render there is no video window to place, and running the layout then would touch Window.Handle and could force the control's handle into existence earlier than today. With the guard, setting the property up front only stores the number, as it does now, and the first layout after rendering uses it. The exceptions raised while placing the window are already caught and traced in ResizeWindow, so a failure there does not turn a property set into a throw. Whether any caller sets the ratio from a thread other than the window's own still has to be checked.

The division itself has a gap too. When GetPreferredAspectRatio succeeds but hands back 16 and 0, the present code stores infinity. In the 640 by 480 control the width test is then true, the width becomes 640, and the height is one over infinity times 640, which is 0, so the window is invisible. With 0 and 0 the result is not a number, which is not equal to 0, so the bad value even sticks for later videos.

The catch block already shows the right fallback, namely the picture's own width and height, so I apply it to zero-sided answers as well as to exceptions. For a 720 by 576 picture that gives 1.25, hence a window 600 wide and 480 high with Left at 20. If the picture size is no use either, the reader returns 0, and the fit treats 0 as having no shape to keep and hands back the whole control. Today a ratio of 0 at that point gives a window of zero width, which helps nobody.

I move the fitting arithmetic into its own method that returns a Rectangle. ResizeWindow then reads as three steps, measure, set the mode, place, and the centring sits next to the size it depends on. The arithmetic is the same: full height first, then full width if that is too wide, with truncation to int. Any nonzero ratio a caller sets therefore gives the same rectangle as before. System.Drawing is where Rectangle lives, and the control already takes its background colour from there.

GetVideoSize stays the first call on the video and stays unprotected inside the reader. A graph with only sound probably fails there, and the exception then ends the layout in ResizeWindow's catch before the mode or the window is touched, just as now. NotInstalledDscpException, which DspcObject and VmrBuilderWindowless also throw, has no part in any of this and keeps its constructor.

A test needs a fake IGraphObject whose graph answers both video interfaces. It should pin down 4:3 followed by 16:9 with DestroyRender between them, expecting 640 by 480 and then 640 by 360 at Top 60; a chosen ratio that survives the same sequence; and a return to 0 that brings the video's own ratio back. Preferred answers of 16 by 0 and 0 by 0 deserve a case each. The mode and the immediate layout depend on a live CVmrBuilder, so those probably need a check by hand on a machine where the component is installed.

@@ -3,7 +3,8 @@
  * that fills its parent. Render discards any previous builder and creates a new one. It applies
  * the stored deinterlacing flag and audio resampling, then lets the builder connect the video and
  * audio pins into the graph. Afterwards the renderer window is hidden, reattached as a child of
- * this control, and kept centered at AspectRatio on every resize or move. RenderAudio and
+ * this control, and kept centered on every resize, move or change of AspectRatio. While
+ * AspectRatio is 0, the ratio of the current video is used. RenderAudio and
  * RenderVideo only log, and the OSD and snapshot members throw NotSupportedException.
  */
 using System;
@@ -40,7 +41,14 @@
         /// Only stored here; the builder receives it on the next Render that has a video pin.
         /// </summary>
         private bool deinterlacingVmr = false;
-        private double aspectRatio = 0; // Keep 0. If the height will be 0, mean's the user doesn't set the value.
+        /// <summary>
+        /// The ratio chosen by the caller; 0 means none was chosen. The layout never writes it.
+        /// </summary>
+        private double aspectRatio = 0;
+        /// <summary>
+        /// The ratio read from the video by the last layout, or 0 if it is not known.
+        /// </summary>
+        private double videoAspectRatio = 0;
         public VmrBuilderWindowed(IGraphObject aGraph)
         {
             if (aGraph == null)
@@ -105,13 +113,14 @@
         {
             get
             {
-                return aspectRatio;
+                return aspectRatio != 0 ? aspectRatio : videoAspectRatio;
             }
             set
             {
-                // Unlike in Vmr9Windowed, setting the ratio does not lay out the window again; the
-                // value is used on the next resize or move.
                 aspectRatio = value;
+                // Without a render chain there is no video window to place yet.
+                if (vmrBuilder != null)
+                    ResizeWindow();
             }
         }
 
@@ -122,6 +131,8 @@
         {
             HideRenderWindow();
             DestroyVmrBuilder();
+            // Cleared last, because a resize during the teardown could still read the old video.
+            videoAspectRatio = 0;
         }
         
         public void Render(IPin videoPin, IPin audioPin) // videoPin, and the audioPin is also can be null.
@@ -191,9 +202,8 @@
         }
 
         /// <summary>
-        /// Uses the same fit as Vmr9Windowed, full height unless that makes the picture too wide.
-        /// For example, 16/9 in a 640x480 control gives 853 &gt; 640, so the window is 640x360 at
-        /// Top 60. The video window also gets the application's product name as its caption.
+        /// Reads the video's ratio, sets the builder's aspect mode and places the video window. The
+        /// video window also gets the application's product name as its caption.
         /// </summary>
         private void ResizeWindow()
         {
@@ -207,26 +217,20 @@
 
             try
             {
-                CalculateAspectRatio();
-                double controlHeight = (double)Window.Height;
-                double controlAspecRatio = AspectRatio;
-                double controlWidth = controlAspecRatio * controlHeight;
-
-                if (controlWidth > Width)
-                {
-                    controlWidth = (double)Window.Width;
-                    controlHeight = (1 / controlAspecRatio) * controlWidth;
-                }
-
-                int windowWidth = (int)controlWidth;
-                int windowHeight = (int)controlHeight;
+                videoAspectRatio = ReadVideoAspectRatio();
+
+                // The mode follows the caller's choice, not the ratio that was read from the video.
+                if (vmrBuilder != null) // VRM7 not fully capable of maintain the aspect ratio correctly, we ourself has to do it
+                    vmrBuilder.SetAspectRatioMode(aspectRatio == 0 ? 1 : 0);
+
+                Rectangle bounds = FitToControl(AspectRatio);
 
                 graphBuilder.MessageDrain = Window.Handle.ToInt32();
                 graphBuilder.Owner = Window.Handle.ToInt32();
-                graphBuilder.Top = ((Window.Height - windowHeight) / 2); // the window should be centered
-                graphBuilder.Left = ((Window.Width - windowWidth) / 2); // the window should be centered
-                graphBuilder.Width = windowWidth;
-                graphBuilder.Height = windowHeight;
+                graphBuilder.Top = bounds.Top;
+                graphBuilder.Left = bounds.Left;
+                graphBuilder.Width = bounds.Width;
+                graphBuilder.Height = bounds.Height;
                 graphBuilder.WindowStyle = DSConst.WS_CHILD | DSConst.WS_CLIPCHILDREN | DSConst.WS_CLIPSIBLINGS;
                 graphBuilder.Visible = DSConst.OATRUE;
                 graphBuilder.Caption = Application.ProductName;
@@ -239,42 +243,68 @@
         }
 
         /// <summary>
-        /// Also switches the builder's aspect mode. The mode is chosen from AspectRatio before it
-        /// is computed, so the first resize after a reset to 0 passes 1 and later resizes pass 0.
-        /// </summary>
-        private void CalculateAspectRatio()
+        /// Returns the ratio the video prefers, or the ratio of its picture size if the preferred
+        /// one fails or has a zero side. Returns 0 when neither is usable.
+        /// </summary>
+        private double ReadVideoAspectRatio()
         {
             var graphBuilder = graphObject.GraphBuilder as QuartzTypeLib.IBasicVideo2;
             if (graphBuilder == null)
             {
                 PTrace.D2("The graph builder doesn't support IBasicVideo2, yet!");
-                return;
+                return 0;
             }
             int videoWidth = 0, videoHeight = 0;
             graphBuilder.GetVideoSize(out videoWidth, out videoHeight);
 
-            if (vmrBuilder != null) // VRM7 not fully capable of maintain the aspect ratio correctly, we ourself has to do it
-                vmrBuilder.SetAspectRatioMode(AspectRatio == 0 ? 1 : 0);
-
-            if (AspectRatio == 0)
-            {
-                int aspectRatioWidth, aspectRatioHeight;
-                try
-                {
-                    graphBuilder.GetPreferredAspectRatio(out aspectRatioWidth, out aspectRatioHeight);
-                }
-                catch (Exception e )
-                {
-                    aspectRatioWidth = videoWidth;
-                    aspectRatioHeight = videoHeight;
-                    PTrace.D2("GetPreferredAspectRatio failed, so we used the aspectRation=withe/height. Exception: " + e);
-                }
-                graphBuilder = null;
-
-                // This setter has no side effect, so the calling ResizeWindow continues directly
-                // with the new value.
-                AspectRatio = aspectRatioWidth / (double)aspectRatioHeight;
-            }
+            int aspectRatioWidth, aspectRatioHeight;
+            try
+            {
+                graphBuilder.GetPreferredAspectRatio(out aspectRatioWidth, out aspectRatioHeight);
+            }
+            catch (Exception e)
+            {
+                aspectRatioWidth = videoWidth;
+                aspectRatioHeight = videoHeight;
+                PTrace.D2("GetPreferredAspectRatio failed, so we used the aspectRation=withe/height. Exception: " + e);
+            }
+
+            if (aspectRatioWidth <= 0 || aspectRatioHeight <= 0)
+            {
+                aspectRatioWidth = videoWidth;
+                aspectRatioHeight = videoHeight;
+            }
+
+            if (aspectRatioWidth <= 0 || aspectRatioHeight <= 0)
+                return 0;
+
+            return aspectRatioWidth / (double)aspectRatioHeight;
+        }
+
+        /// <summary>
+        /// Uses the same fit as Vmr9Windowed, full height unless that makes the picture too wide.
+        /// For example, 16/9 in a 640x480 control gives 853 &gt; 640, so the window is 640x360 at
+        /// Top 60. A ratio of 0 fills the whole control.
+        /// </summary>
+        private Rectangle FitToControl(double ratio)
+        {
+            if (ratio == 0)
+                return new Rectangle(0, 0, Window.Width, Window.Height);
+
+            double fitHeight = (double)Window.Height;
+            double fitWidth = ratio * fitHeight;
+
+            if (fitWidth > Window.Width)
+            {
+                fitWidth = (double)Window.Width;
+                fitHeight = (1 / ratio) * fitWidth;
+            }
+
+            int windowWidth = (int)fitWidth;
+            int windowHeight = (int)fitHeight;
+
+            // the window should be centered
+            return new Rectangle((Window.Width - windowWidth) / 2, (Window.Height - windowHeight) / 2, windowWidth, windowHeight);
         }
 
         private void HideRenderWindow()
